The positioning depth md only has a lower limit of 0.01, so the section accepts md values that put its marker points outside the part they belong to or in the wrong order. With a narrow w1 or w7, mx1 or mx5 lands past the neighbouring edge, and with a thin top part the markers measured down from y6 and up from y3 swap places. Such values should fail validation rather than produce a self-contradictory section. Sizes that keep the markers in place, including all defaults, must still pass, so some inputs accepted today will now be rejected.

The marker calculators place two kinds of points. mx1 is x1 + md and mx5 is x10 - md, so they sit md inside the outer edges. In the vertical direction my1 is y2 + md, myy1 is y3 + md, and my4 and myy3 are both y6 - md. Each of these assumes md is small compared to the part it is measured into. The only rule on md, though, is "md >= 0.01". Every other validator is also a lower bound on a single size, and the comment above them says outright that no rule relates sizes to one another.

This causes real breakage, not just odd-looking numbers. Take the defaults but with w1 = 0.04. Then x2 = 0.04 and mx1 = 0 + 0.05 = 0.05, so the marker meant to lie inside the first width is past x2 and inside w2. Every rule passes today because w1 >= 0.01 and md >= 0.01. The same happens on the right when w7 < md, where mx5 = x10 - md ends up left of x9. Vertically, take the defaults but with md = 0.08. Then myy1 = 0.08 + 0.08 = 0.16 and myy3 = 0.21 - 0.08 = 0.13, so the point that should be above sits below its partner. Again nothing fails.

The conditions come straight from the calculators. mx1 <= x2 means x1 + md <= x1 + w1, which is md <= w1. mx5 >= x9 means x9 + w7 - md >= x9, which is md <= w7. myy1 <= myy3 means y3 + md <= y5 + h1 - md = y3 + h2 + h1 - md, which is 2 * md <= h1 + h2. The condition for my1 <= my4 works out to 2 * md <= h1 + h2 + h3. Because h3 is already held to at least 0.01, it follows from the myy rule. I add only the tighter rule so one bad md does not raise two messages that say the same thing. A comment records that it covers the my pair too.

I put the new rules into individualValidators next to the existing md rule. I do not reach for a separate collective mechanism. The delegates already receive the whole size manager and read sizes by name, so a rule that reads two or three sizes fits the existing pattern exactly. It also calls nothing this class does not already use. The keys follow the same readable rule-text style, such as "md <= w1", so whatever shows failing keys to the user gets meaningful text. I write the rules in terms of sizes rather than reading calculated points like sm["mx1"]. The existing validators only read sizes, and relying on the calculated points being current at validation time is probably true but would still have to be checked.

Three comments become wrong or incomplete and need mending. The validator header comment says every size has only a lower bound and no rule relates sizes, and that is no longer true. The word "size passes" should become "rule passes", since the new rules involve several sizes. The two marker comments describe mx1, mx5, my and myy positions. They should say which limits keep those markers inside their parts, so someone changing a calculator knows which validator depends on it. I also add the default values myy1 = 0.13 and myy3 = 0.16 for checking.

The defaults all pass the new rules. md = 0.05 is no more than w1 = 1 or w7 = 1, and 2 * 0.05 = 0.10 is no more than h1 + h2 = 0.05 + 0.08 = 0.13. So the Slab15 problem, which just constructs the default manager, behaves as before. Callers that set md above either outer width, or above half of h1 + h2, now get a failing validator where they got none before. That rejection is the intended difference.

One edge case is exact equality. md = w1 puts mx1 exactly on x2, and 2 * md = h1 + h2 makes myy1 and myy3 coincide. I allow both with <=, in line with the >= lower bounds, because a coinciding marker is still not out of place. The comparisons are plain double comparisons like the existing ones. A value that is equal in decimal can, through rounding in h1 + h2, land a hair on either side, and I accept that the same way the lower bounds do.

A test should check that the default manager passes every validator. It should also cover three failing cases: w1 = 0.04 alone fails "md <= w1", w7 = 0.04 alone fails "md <= w7", and md = 0.08 alone fails "2 * md <= h1 + h2" and nothing else. md = 0.065 should still pass the width rules, and the test should check whether the vertical rule passes there.

@@ -92,7 +92,9 @@
 			theCalculators["y4"] = delegate(SGSizeManager sm){return sm["y5"] - sm["h4"];};
 
 			// Markers lie either md inside an outer edge (mx1 = 0.05, mx5 = 2.42 - 0.05 = 2.37) or
-			// at a segment midpoint (mx2 = (1.05 + 1.10) / 2 = 1.075).
+			// at a segment midpoint (mx2 = (1.05 + 1.10) / 2 = 1.075). mx1 stays within w1 and mx5
+			// within w7 only while md is no larger than either width; the validators below hold md
+			// to that.
 			theCalculators["mx1"] = delegate(SGSizeManager sm){return sm["x1"] + sm["md"];};
 			theCalculators["mx2"] = delegate(SGSizeManager sm){return (sm["x3"] + sm["x4"]) / 2;};
 			theCalculators["mx3"] = delegate(SGSizeManager sm){return (sm["x5"] + sm["x6"]) / 2;};
@@ -100,7 +102,9 @@
 			theCalculators["mx5"] = delegate(SGSizeManager sm){return sm["x10"] - sm["md"];};
 
 			// With the defaults my1 = 0.01 + 0.05 = 0.06, my4 = 0.21 - 0.05 = 0.16 and myy2 =
-			// (0.08 + 0.21) / 2 = 0.145.
+			// (0.08 + 0.21) / 2 = 0.145. myy1 = 0.13 sits md above y3 and myy3 = 0.16 sits md below
+			// y6, so the pair keeps its order only while 2 * md <= h1 + h2; a validator below
+			// enforces that, which also keeps my1 below my4.
 			theCalculators["my1"] = delegate(SGSizeManager sm){return sm["y2"] + sm["md"];};
 			theCalculators["my2"] = delegate(SGSizeManager sm){return sm["y3"];};
 			theCalculators["my3"] = delegate(SGSizeManager sm){return sm["y5"];};
@@ -111,9 +115,9 @@
 			#endregion //--------------------------------------------------
 			#region -------------------------- validators ---------------------
 
-			// Keys are readable rule texts, and each delegate returns true when its size passes.
-			// This class gives every size only a lower bound and adds no collective rule that
-			// relates sizes to one another.
+			// Keys are readable rule texts, and each delegate returns true when its rule passes.
+			// Every size has a lower bound; md also has upper bounds tied to w1, w7, h1 and h2 so
+			// that its markers stay inside the parts they are measured into.
 			individualValidators["w1 >= 0.01"] = delegate(SGSizeManager sm){ return sm["w1"] >= 0.01; };
 			individualValidators["w2 >= 0.01"] = delegate(SGSizeManager sm){ return sm["w2"] >= 0.01; };
 			individualValidators["w3 >= 0.01"] = delegate(SGSizeManager sm){ return sm["w3"] >= 0.01; };
@@ -127,6 +131,13 @@
 			// h4 alone may go down to 0.001, ten times lower than the limit for the other sizes.
 			individualValidators["h4 >= 0.001"] = delegate(SGSizeManager sm){ return sm["h4"] >= 0.001; };
 			individualValidators["md >= 0.01"] = delegate(SGSizeManager sm){ return sm["md"] >= 0.01; };
+			// md may not exceed the outer widths: mx1 = x1 + md must not pass x2, and
+			// mx5 = x10 - md must not pass x9.
+			individualValidators["md <= w1"] = delegate(SGSizeManager sm){ return sm["md"] <= sm["w1"]; };
+			individualValidators["md <= w7"] = delegate(SGSizeManager sm){ return sm["md"] <= sm["w7"]; };
+			// myy1 = y3 + md and myy3 = y6 - md must not cross, which needs 2 * md <= h1 + h2.
+			// Since h3 is at least 0.01 this also keeps my1 = y2 + md below my4 = y6 - md.
+			individualValidators["2 * md <= h1 + h2"] = delegate(SGSizeManager sm){ return 2 * sm["md"] <= sm["h1"] + sm["h2"]; };
 			#endregion //--------------------------------------------------
 		}
 		#endregion //-------------------------------------------------------
